A query that selects only a star from a single aliased table, such as SELECT * FROM dbo.Orders AS o, has its star qualified with the table's own name. SQL Server rejects that prefix once a table has an alias, so valid input can become an invalid statement. The star should be qualified with the alias in that case. Unaliased tables and stars with a written owner must stay as they are.

When a statement has one wildcard column, no joins and is not flagged unsupported, QualifySingleWildcard gives an ownerless star an owner. It always uses statement.From.BaseTable.QualifiedName and never asks whether the table has an alias, although ParseTableReference reads one and hands it to the TableReference. In SQL Server an alias hides the table name for the rest of the query, so a column prefix must be the alias. A star owned by the table name is therefore wrong exactly when an alias exists.

Take SELECT * FROM dbo.Orders AS o. The name parts are dbo and Orders and the alias is o. Today the star's owner becomes the qualified name, so the statement presumably renders as dbo.Orders.* over a table known only as o, which the server refuses. With the change the owner is the single part o, giving o.*. For SELECT * FROM dbo.Orders there is no alias, so the owner is still the qualified name, as now.

I want the alias to be read by one rule, so I move that reading out of ParseTableReference into a small helper and let both callers use it. It still takes child 1 when there is one, and still unquotes it, so an alias written [My Orders] becomes My Orders in both the table reference and the star's owner. QualifySingleWildcard then needs the FROM node, whose child 1 should be the same base table node that the FROM parsing uses; that is worth confirming against ParseFrom. I prefer this to changing what QualifiedName returns, because other code probably relies on it meaning the table's real name. Leaving the star unqualified for aliased tables would also produce valid SQL, but it would drop the owner this step exists to supply.

For the aliased case I build a new wildcard column from a one-element array and replace the column list, which already holds exactly one item at that point. The new column has no alias of its own, which fits since SQL does not allow one on a star. A null or empty alias falls back to the qualified name. An owner that is already written makes the method return before the alias is looked at, and the guard for joins, unsupported SQL and multiple columns keeps its conditions. BuildSelect keeps its signature, so SelectQuery, which calls it with the parsed statements, compiles unchanged; the difference it sees is the star's owner for an aliased single table.

Tests should pin the owner as o for the aliased example, and as My Orders for the bracketed alias. They should also check that the unaliased query still gets the qualified name, that o.* over an aliased table keeps its written owner, and that a star over joined tables stays without one. One more assertion that the table reference still carries its alias would cover the shared helper.

@@ -55,18 +55,19 @@
       ParseTop(topOptNode, statement);
 
       // Runs last because it reads Columns, From.Joins and IsSqlUnsupported, which the earlier
-      // steps fill.
-      QualifySingleWildcard(statement);
+      // steps fill. The FROM node supplies the base table's alias.
+      QualifySingleWildcard(fromClauseOptNode, statement);
 
       return statement;
     }
 
     /// <summary>
     /// Acts only on a lone wildcard column over a single table with no joins. For example, "SELECT
-    /// * FROM dbo.Orders" gets the base table's qualified name as the wildcard owner. An owner
-    /// already written, as in "t.*", is kept.
-    /// </summary>
-    private void QualifySingleWildcard(SelectQuery statement)
+    /// * FROM dbo.Orders" gets the base table's qualified name as the wildcard owner, while
+    /// "SELECT * FROM dbo.Orders AS o" gets the alias, because an alias hides the table name. An
+    /// owner already written, as in "t.*", is kept.
+    /// </summary>
+    private void QualifySingleWildcard(ParseTreeNode fromClauseOptNode, SelectQuery statement)
     {
       if (statement.From.Joins.Count > 0 || statement.IsSqlUnsupported ||
           statement.Columns.Count != 1 || !(statement.Columns[0].Expression is WildcardExpression))
@@ -75,10 +76,19 @@
       }
 
       var expr = (WildcardExpression)statement.Columns[0].Expression;
-      if (expr.Owner.Length == 0)
+      if (expr.Owner.Length != 0)
+      {
+        return;
+      }
+
+      var alias = ParseTableAlias(fromClauseOptNode.ChildNodes[1]);
+      if (string.IsNullOrEmpty(alias))
       {
         expr.Owner = statement.From.BaseTable.QualifiedName;
-      }
+        return;
+      }
+
+      statement.Columns = new List<SelectColumn> {new SelectColumn(new WildcardExpression(new[] {alias}), null)};
     }
 
     private void ParseTop(ParseTreeNode topOptNode, SelectQuery statement)
@@ -621,12 +631,18 @@
 
     private static TableReference ParseTableReference(ParseTreeNode tableRefNode)
     {
-      // Child 0 holds the name parts. Child 1, when present, is the alias; it is unquoted, and
-      // null means no alias.
+      // Child 0 holds the name parts.
       var ids = GetIdentifierParts(tableRefNode.ChildNodes[0]);
+      return new TableReference(ids, ParseTableAlias(tableRefNode));
+    }
+
+    /// <summary>
+    /// Child 1, when present, is the alias; it is unquoted, and null means no alias.
+    /// </summary>
+    private static string ParseTableAlias(ParseTreeNode tableRefNode)
+    {
       var alias = tableRefNode.ChildNodes.Count > 1 ? tableRefNode.ChildNodes[1].FindTokenAndGetText() : null;
-      alias = Unquote(alias);
-      return new TableReference(ids, alias);
+      return Unquote(alias);
     }
 
     private void ParseSelectList(ParseTreeNode selListNode, SelectQuery statement)
